The receive throughput wrapper returns every bandwidth figure exactly as the instrument supplies it. A caller that shows or compares bandwidth in another unit has to convert each of the five readings itself, and one forgotten conversion puts mismatched numbers side by side. Let callers set a conversion factor on the wrapper that applies to all its public bandwidth properties. Without a factor, results stay as they are today. Reads through the interop interface always stay unconverted. A wrapper built from another wrapper starts with the same factor, never applied twice. Zero, negative, infinite and NaN factors are rejected with ArgumentOutOfRangeException.

The five bandwidth getters, MaximumBandwidth, MinimumBandwidth, CurrentBandwidth, AverageBandwidth and AverageTimeDeltaBandwidth, each return the matching property of comObject and do nothing else. The unit is therefore whatever the instrument uses, and nothing in these getters lets a caller ask for another one. Anyone who needs a different unit has to multiply at every place where a reading is used. That is easy to get wrong, because all five values are plain doubles and a missed conversion still compiles.

The wrapper is a good place for the conversion. The loaders in the EtherSam presentation code obtain it from GetInstance, and at least one of them keeps it in a field typed as TrafficStreamThroughputStatisticRx. Such a caller can set a factor once, right after it gets the object, and every later read of a bandwidth property is then consistent.

I choose a numeric factor, BandwidthScale, rather than an enumeration of units. An enumeration would need to know which unit the COM object reports, and the getters say nothing about that. If I guessed the source unit and guessed wrong, every converted value would be wrong while looking plausible. A factor leaves that knowledge with the caller, who already needs it to convert by hand, and the wrapper only has to apply the number uniformly.

The default has to leave current results alone, so the field starts at 1.0. Multiplying a double by 1.0 gives the same value back, and NaN and the infinities also stay what they are. If the COM object reports a CurrentBandwidth of 1500, the property returns 1500 today and still returns 1500 when nobody sets a factor. With BandwidthScale set to 0.001, the same reading comes back as 1.5, and a MaximumBandwidth of 2000 comes back as 2 without any further work by the caller.

The harder question is what the interop interface should return. The public properties currently serve as the interface implementation as well, so scaling them alone would also change what a holder of an ITrafficStreamThroughputStatisticRx reference reads. Such a reference offers no way to find out that a factor is in force. I prefer to let the interface keep meaning the instrument's own values, and to let only the class's public properties carry the factor.

The class already has a precedent for this split. FrameCount has an explicit interface implementation next to a public property of a different type, so the two views of one member can differ. I do the same for the five bandwidth members: the explicit implementations forward to comObject unchanged, and the public properties multiply. This relies on the interface declaring those five members itself rather than inheriting them from a base interface. The region name suggests that it does, and the compiler will settle it.

The split also solves a problem with nested wrappers. One constructor takes another TrafficStreamThroughputStatisticRx and stores it in comObject, so reads go through that inner wrapper. If the interface returned scaled values, an inner factor of 0.001 and an outer factor of 0.001 would turn 1500 into roughly 0.0015. Because comObject is typed as the interface, the outer wrapper now receives the raw 1500 from the inner one and applies only its own factor, which gives 1.5.

Raw reads through the interface do mean that an outer wrapper would lose the inner factor if it started at 1.0. Someone who wraps an object that reports 1.5 would then unexpectedly see 1500. The wrapper-taking constructor therefore copies BandwidthScale from the object it is given. It is a copy made at construction, so setting the factor later on either wrapper does not affect the other. I find that easier to reason about than a live link, and it matches the factor being a setting of one wrapper.

That copy reads a member of the argument, which the constructor body does not do at present: it only assigns the reference. I do not want a null argument to start failing at this new line if the base constructor lets it through, so the copy happens only when the argument is not null. In that case the factor simply stays at 1.0, and the outcome of constructing over null is decided by the base constructor, as it is now.

The setter has to refuse factors that make no sense. Zero would flatten every reading to 0 and hide real traffic. A negative factor would reverse the ordering, so that MinimumBandwidth came out above MaximumBandwidth. NaN and infinity would destroy the values altogether. The test is written as a negated greater-than comparison, so NaN fails it without a separate check, and infinity is tested explicitly. ArgumentOutOfRangeException fits this and needs the System namespace, so I import it. A rejected value leaves the previous factor in place, because the assignment comes after the check.

The comment at the top of the class says that FrameCount is the one member that is converted. That stops being true once the bandwidth properties can be scaled, so I reword it to cover both conversions and to mention the unscaled interface reads. One thing remains to be checked: that comment also says each GetInstance result is wrapped in an event proxy. Setting the property on such a result probably reaches the same object that later serves the reads, as it would for any instance member, but it deserves a quick confirmation.

A test can use a stub that implements the interface with five distinct bandwidths. It should pin down that all five public properties equal the stub's values by default, that all five change when the factor is 0.001, and that the same object read through the interface still returns the stub's values. It should also build a second wrapper from a scaled one and expect 1.5 for 1500, then set a new factor on the first and see the second unaffected. Finally, it should try 0, a negative number, NaN and positive infinity, expecting the exception and an unchanged BandwidthScale each time.

@@ -3,8 +3,11 @@
  * to it. The three GetInstance overloads choose the factory call by their arguments: port and
  * stream, stream only, or port and service. The last one goes through the SAT variant of the
  * factory method. Each result is wrapped in an event proxy bound to the factory's instrument.
- * FrameCount is the one member that is converted, from the COM currency value to a long.
+ * FrameCount is converted from the COM currency value to a long. The public bandwidth properties
+ * are multiplied by BandwidthScale, which is 1 unless the caller sets it. Bandwidth reads through
+ * the interface always return the unscaled values.
  */
+using System;
 using Ralsanex.Protocol.Design.Instrument;
 using Interop = Ralsanex.Protocol.Instrument.Interop;
 
@@ -14,6 +17,10 @@
                , Interop.ITrafficStreamThroughputStatisticRx
     {
         private readonly Interop.ITrafficStreamThroughputStatisticRx comObject;
+
+        // Factor for the public bandwidth properties. At 1 they return the values of comObject
+        // as they are.
+        private double bandwidthScale = 1.0;
 
         internal TrafficStreamThroughputStatisticRx(object comObject)
             : base((Interop.ITrafficStreamThroughputStatisticRx)comObject)
@@ -29,6 +36,14 @@
             // This overload takes another wrapper. Since that wrapper implements the interface
             // itself, every call goes through it rather than directly to a COM object.
             this.comObject = comObject;
+
+            // The interface of the wrapped object returns unscaled bandwidths, so its scale is
+            // copied here. Both wrappers then start with the same figures, and the scale is
+            // applied only once.
+            if (comObject != null)
+            {
+                bandwidthScale = comObject.BandwidthScale;
+            }
         }
 
         public static TrafficStreamThroughputStatisticRx GetInstance(FilterPortNumber portNumber, FilterStreamNumber streamNumber, IInterfaceFactoryProvider factoryProvider)
@@ -77,32 +92,59 @@
 
         public double MaximumBandwidth
         {
-            get { return comObject.MaximumBandwidth; }
+            get { return comObject.MaximumBandwidth * bandwidthScale; }
         }
 
         public double MinimumBandwidth
         {
-            get { return comObject.MinimumBandwidth; }
+            get { return comObject.MinimumBandwidth * bandwidthScale; }
         }
 
         public double CurrentBandwidth
         {
-            get { return comObject.CurrentBandwidth; }
+            get { return comObject.CurrentBandwidth * bandwidthScale; }
         }
 
         public double AverageBandwidth
         {
-            get { return comObject.AverageBandwidth; }
+            get { return comObject.AverageBandwidth * bandwidthScale; }
         }
 
         public double AverageTimeDeltaBandwidth
         {
-            get { return comObject.AverageTimeDeltaBandwidth; }
+            get { return comObject.AverageTimeDeltaBandwidth * bandwidthScale; }
         }
 
         #endregion
 
         #region ITrafficStreamThroughputStatisticRx Members
+
+        // The explicit bandwidth implementations ignore BandwidthScale. A caller that holds only
+        // the interface, or a wrapper around this one, reads the values the instrument supplied.
+        double Interop.ITrafficStreamThroughputStatisticRx.MaximumBandwidth
+        {
+            get { return comObject.MaximumBandwidth; }
+        }
+
+        double Interop.ITrafficStreamThroughputStatisticRx.MinimumBandwidth
+        {
+            get { return comObject.MinimumBandwidth; }
+        }
+
+        double Interop.ITrafficStreamThroughputStatisticRx.CurrentBandwidth
+        {
+            get { return comObject.CurrentBandwidth; }
+        }
+
+        double Interop.ITrafficStreamThroughputStatisticRx.AverageBandwidth
+        {
+            get { return comObject.AverageBandwidth; }
+        }
+
+        double Interop.ITrafficStreamThroughputStatisticRx.AverageTimeDeltaBandwidth
+        {
+            get { return comObject.AverageTimeDeltaBandwidth; }
+        }
 
         /// <summary>
         /// The interface exposes FrameCount as object. This explicit implementation returns the
@@ -121,5 +163,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Factor by which the public bandwidth properties are multiplied, for callers that need
+        /// another unit than the instrument's. The default is 1. It must be positive and finite.
+        /// </summary>
+        public double BandwidthScale
+        {
+            get { return bandwidthScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The bandwidth scale must be a positive, finite number.");
+                }
+
+                bandwidthScale = value;
+            }
+        }
     }
 }
